When a property name stands in more than one of a connection's lists, the lists drift apart. Values and credentials coming in reach only the first property of that name, so SetKey can still report the old source configuration after another was applied. Likewise, a set edited in the connection list never reaches the composed connection strings. Incoming values should reach every property of the name, credentials only where they are accepted today by kind. The strings should carry the set that SetKey reports, and a connection property with no value must not hide the selected set.

The class holds three lists, and nothing stops one name from standing in two of them. The code already expects that: the method behind SetKey looks in the connection list for a property with the same name as the first selection property and lets its value win. The rest of the class does not follow through on that expectation, and that mismatch is the bug.

On the way in, ApplyValues walks AllProperties, which keeps only the first property of each name in the order selection, connection, execution options. A name in both the selection and the connection list is therefore written to the selection property alone. SetKey then prefers the connection property, which is exactly the one that has just been passed over.

Take a selection property "set" with a null value and a connection property "set" whose default is "sap", and apply a map with "set" mapped to "oracle". Under the present lines the selection property becomes "oracle", the connection property stays "sap", and SetKey gives "sap". The connection is told to use one set and works with another. With the new lines both properties hold "oracle" and SetKey gives "oracle".

The way out has the mirror image of this. Suppose the selection "set" is null and someone edits the connection "set" to "sap". SetKey gives "sap", as its own comment promises. Compose, however, only meets the selection property, finds null and writes no entry for "set" at all. Reading that string back probably lands on the default set, so the edit is lost on the round trip.

This matters beyond SetKey, because the lists are public and get read directly. I know that the extractor's source connection searches PropertiesList for "servertype" itself, and that the raw script command passes SetKey on when it looks up custom table parameters. The default factory calls Initialize, then ApplyValues, then the two credential methods, so an outdated property can be in place from the moment a connection is built.

One tempting fix is to turn the SetKey rule round so that the selection property wins. That would make the first example right and break the second, since an edited connection property would then be ignored. Another is to reorder AllProperties so that connection properties come first. That would change the order of every composed string and the property that lookups return, which is far more than this problem calls for.

So I separate writing from reading. A new EveryProperty flattens the three lists in the same order but keeps later properties of a name, and the incoming methods write over it. AllProperties becomes a filter on top of it that still keeps the first of each name, so lookups go on returning the same property object and composed output keeps its order.

The same Property object could stand in two lists, because Initialize shares the objects it is given. Setting a plain value twice does no harm, but I do not want to lean on what ApplyPairs does when it gets the same pairs a second time. EveryProperty therefore keeps each object once, compared by reference and not by any equality Property may define. That comparison is quadratic, which is acceptable for lists the size of a connection dialog.

Credentials need more care than ordinary values. A named credential is still resolved through FindByName, so the exact match followed by the case-insensitive one stays, and then every property with the resolved name is considered. The securable check now runs on each of them, so an ordinary setting that shares the name is still left alone. A securable property that comes after an ordinary one of the same name now takes the value, where today the first one's kind decides for both.

A bare password goes to the property chosen as before, whether or not that one is securable, and also to any securable property sharing its name. Pairs for name-value collections follow the same path, with OfType picking out the collections. A property without a name has no meaningful namesakes, so PropertiesNamedAs returns only that property; otherwise a tagged but nameless password field would spread its value to other nameless fields.

SetKey needs one adjustment. Today a connection property with a null value wins over a selection property that holds "oracle", giving null, while Compose still writes "oracle". I treat null as no edit and fall back to the selection value. An empty string remains a deliberate choice of the default set and still wins, so clearing the choice that way keeps working.

Compose then asks for the value through GetComposedValue, which returns SetKey for the first selection property and the property's own value for anything else. With an empty connection "set" over a selection of "oracle", the string now carries an empty "set" where it carries "oracle" today, in line with what SetKey says. Emit and the securable check still come from the property that AllProperties keeps, so which names are eligible does not shift.

One side effect has to be handled. The lookup behind SetKey dereferences each flattened entry, so a null entry in the connection list can make it throw, whereas AllProperties quietly drops nulls. Since Compose now goes through SetKey, it would pick up that failure, so the lookup skips null entries. The comment in Flatten that credits AllProperties with dropping them also has to change, because there is now more than one place doing so.

Tests should pin both examples, checking SetKey, the values in both lists and the composed string together, since the bug is that these disagree. I would add a null and an empty connection value against a selection of "oracle", a credential name shared by a securable and an ordinary property, and one collection object placed in two lists to confirm its pairs are applied once. A connection with no repeated names should compose exactly the same string as now.

@@ -4,7 +4,9 @@
  * through Compose and ComposeCredentials, which filter on each property's Emit setting and on
  * whether it is securable. Every lookup and both composers run over AllProperties: it flattens
  * sub-properties and keeps the first property of each name, in the order selection, connection,
- * execution options. Initialize replaces all three lists, so values applied before it are lost.
+ * execution options. Values coming in reach every property of a name, not just that first one, so
+ * the lists agree; Compose writes the set that SetKey gives. Initialize replaces all three lists,
+ * so values applied before it are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,9 @@
         /// </summary>
         public void ApplyValues(IDictionary<string, string> map)
         {
-            // AllProperties drops later duplicates, so a name found in two lists is set only on
-            // the first, in selection, connection, execution order.
-            foreach (var property in AllProperties())
+            // A name can stand in more than one list, and the lists are also read directly, so
+            // every property of the name takes the value, not just the first.
+            foreach (var property in EveryProperty())
             {
                 // Names must match exactly (ordinal), and properties with a null name are never
                 // set.
@@ -146,19 +148,23 @@
                 // first password-type property; with neither, it is dropped.
                 var passwordProperty = GetConnectionPropertyByMetadataTag(MetadataTagNames.SpecialFieldPassword)
                     ?? AllProperties().FirstOrDefault(InputTypeNames.IsPasswordProperty);
-                if (passwordProperty != null)
-                {
-                    passwordProperty.Value = credentials;
+                foreach (var property in PropertiesNamedAs(passwordProperty))
+                {
+                    // The chosen property always takes the password; others of its name only
+                    // when they are securable.
+                    if (ReferenceEquals(property, passwordProperty) || InputTypeNames.IsSecurableProperty(property))
+                    {
+                        property.Value = credentials;
+                    }
                 }
                 return;
             }
 
             foreach (var credential in map)
             {
-                var property = FindByName(credential.Key);
                 // Unknown names and non-securable properties are skipped, so a credential string
                 // cannot overwrite ordinary settings.
-                if (property != null && InputTypeNames.IsSecurableProperty(property))
+                foreach (var property in PropertiesNamedAs(FindByName(credential.Key)).Where(InputTypeNames.IsSecurableProperty))
                 {
                     SetValue(property, credential.Value, true);
                 }
@@ -175,7 +181,10 @@
             // are ignored.
             foreach (var entry in ConnectionStringParser.Parse(nvpCredentialsString))
             {
-                (FindByName(entry.Key) as NameValuePairCollectionProperty)?.ApplyPairs(entry.Value, true);
+                foreach (var collectionProperty in PropertiesNamedAs(FindByName(entry.Key)).OfType<NameValuePairCollectionProperty>())
+                {
+                    collectionProperty.ApplyPairs(entry.Value, true);
+                }
             }
         }
 
@@ -290,9 +299,11 @@
             }
 
             // The connection list may hold an edited property of the same name, whose value wins;
-            // e.g. selection "set" with null and connection "set" with "sap" gives "sap".
-            var property = Flatten(PropertiesList).FirstOrDefault(p => p.Name == selectionProperty.Name);
-            return (property ?? selectionProperty).Value;
+            // e.g. selection "set" with null and connection "set" with "sap" gives "sap". A null
+            // there is no edit, so the selection property's own value stands; an empty string is
+            // one, and picks the default set.
+            var property = Flatten(PropertiesList).FirstOrDefault(p => p != null && p.Name == selectionProperty.Name);
+            return property?.Value ?? selectionProperty.Value;
         }
 
         /// <summary>
@@ -326,11 +337,52 @@
             var names = new HashSet<string>();
             // ToList runs the filter once; since the Where adds to the HashSet, a lazy sequence
             // would come back empty when enumerated a second time.
-            return Flatten(SourceConfigurationSelectionPropertiesList)
+            return EveryProperty()
+                .Where(p => names.Add(p.Name ?? string.Empty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every property of the three lists, with sub-properties, in the order selection,
+        /// connection, execution options. Unlike AllProperties it keeps the later properties of
+        /// a name; values coming in are written over it.
+        /// </summary>
+        private IList<Property> EveryProperty()
+        {
+            var every = new List<Property>();
+            var flattened = Flatten(SourceConfigurationSelectionPropertiesList)
                 .Concat(Flatten(PropertiesList))
-                .Concat(Flatten(ExecutionOptionsPropertiesList))
-                .Where(p => p != null && names.Add(p.Name ?? string.Empty))
-                .ToList();
+                .Concat(Flatten(ExecutionOptionsPropertiesList));
+            foreach (var property in flattened)
+            {
+                // One Property object may stand in two lists; it is kept once, so that its pairs
+                // are not applied twice.
+                if (property != null && !every.Any(p => ReferenceEquals(p, property)))
+                {
+                    every.Add(property);
+                }
+            }
+
+            return every;
+        }
+
+        /// <summary>
+        /// The given property and all others of exactly its name; empty for null.
+        /// </summary>
+        private IEnumerable<Property> PropertiesNamedAs(Property property)
+        {
+            if (property == null)
+            {
+                return Enumerable.Empty<Property>();
+            }
+
+            // Nameless properties have nothing in common, so such a property stands alone.
+            if (string.IsNullOrEmpty(property.Name))
+            {
+                return new[] { property };
+            }
+
+            return EveryProperty().Where(p => p.Name == property.Name);
         }
 
         private static IEnumerable<Property> Flatten(IEnumerable<Property> properties)
@@ -338,7 +390,7 @@
             foreach (var property in properties)
             {
                 yield return property;
-                // Null entries are yielded and then dropped by AllProperties, but are never
+                // Null entries are yielded, for the callers to drop, but are never
                 // descended into.
                 if (property?.SubPropertyList != null)
                 {
@@ -373,15 +425,27 @@
                         builder.Append(ConnectionStringParser.ComposeProperty(property.Name, pairs, true));
                     }
                 }
-                else if (property.Value != null && !(excludeCredentials && InputTypeNames.IsSecurableProperty(property)))
-                {
-                    // Only reached for a non-null value (and, with excludeCredentials, a
-                    // non-securable property); an empty string is still written.
-                    builder.Append(ConnectionStringParser.ComposeProperty(property.Name, property.Value, true));
+                else if (!(excludeCredentials && InputTypeNames.IsSecurableProperty(property)))
+                {
+                    var value = GetComposedValue(property);
+                    // A null value is left out; an empty string is still written.
+                    if (value != null)
+                    {
+                        builder.Append(ConnectionStringParser.ComposeProperty(property.Name, value, true));
+                    }
                 }
             }
 
             return builder.ToString();
+        }
+
+        private string GetComposedValue(Property property)
+        {
+            // The first selection property decides the set, and its value may have been edited in
+            // the connection list; SetKey knows which one counts.
+            return ReferenceEquals(property, SourceConfigurationSelectionPropertiesList.FirstOrDefault())
+                ? SetKey
+                : property.Value;
         }
 
         private string ComposeCredentials(bool sourceConnection, Func<Property, bool> filter)
